When the social login returns an id that is not numeric, for the player or for any one friend, the response handler throws. Ranking then gets neither a success nor a failure and waits forever. A bad player id should be reported as a failure, and a bad friend id should be skipped so the other friends still load.

Both response handlers turn the ids in the JSON into numbers with long.Parse. In fbRequestDidLoadMyInfo, the comment already admits the weakness: a non-numeric id throws, and the friends request is never made. Nothing reaches RankingData._instance in that case. It is not told about success, and OnFailed is never called either, so whatever is waiting on the ranking flow stays stuck. The friends handler has the same weakness at a smaller scale. It checks that each id is a JSON string, but one string such as "abc" still throws inside the loop. The whole list is lost, and SetFbFrindIDs and OnFacebookSuccess are never reached.

I want each case to land where the file already sends it. A bad player id means the ranking cannot work, so it goes through RankingData._instance.OnFailed, the same path every other failure in this class takes. The handler then returns before RequestFriendsInfo. One bad friend should not sink the rest. The loop already logs and skips ids of the wrong type, so a non-numeric string should be logged and skipped the same way. I use long.TryParse rather than wrapping the parses in try/catch. It keeps the checks inline, it matches the existing if/else shape, and it also returns false for a null str, so a field whose str is unset is covered too.

For the player id, the example values work like this. With "12345", SetMeID gets 12345 and the friends request follows, exactly as now. With "abc", today a FormatException escapes the handler. With TryParse, OnFailed receives "Invalid user id!" and no friends request is sent. For the friends list, take data ids "10", "x1" and "20". Today the second entry throws and no ids are stored. With the new lines, "Wrong ID : x1" is logged, SetFbFrindIDs receives 10 and 20, and OnFacebookSuccess fires. The count printed in the "Friends :" log becomes 2.

The two comments describing the old behaviour need to be rewritten. A test should feed a non-numeric "id" to each handler. For the player id, it checks that OnFailed is called and SetMeID is not. For friends, it checks that the valid ids survive in their original order.

@@ -71,8 +71,15 @@
 		
 		Debug.Log("Me : " + myIdJson.str);
 		
-		// long.Parse throws if the id is not numeric, and the friends request is then never made.
-		RankingData._instance.SetMeID(long.Parse(myIdJson.str));
+		// A non-numeric id is reported as a failure, and the friends request is then not made.
+		long myId;
+		if (!long.TryParse(myIdJson.str, out myId))
+		{
+			RankingData._instance.OnFailed("Invalid user id!");
+			return;
+		}
+		
+		RankingData._instance.SetMeID(myId);
 		
 		Facebook_IOS.RequestFriendsInfo();		
 	}
@@ -83,8 +90,8 @@
 		JSONObject friendJson	= json.GetField("data");
 		
 		List<long>	fbFrindIDs	= new List<long>();
-		// Entries without an id are skipped silently. Ids that are not strings are logged and
-		// skipped.
+		// Entries without an id are skipped silently. Ids that are not strings, or not numeric,
+		// are logged and skipped.
 		foreach (JSONObject friend in friendJson.list)
 		{
 			JSONObject friendIdJson		= friend.GetField("id");
@@ -93,7 +100,13 @@
 			{
 				if (friendIdJson.type == JSONObject.Type.STRING)
 				{
-					fbFrindIDs.Add(long.Parse(friendIdJson.str));
+					long friendId;
+					if (long.TryParse(friendIdJson.str, out friendId))
+					{
+						fbFrindIDs.Add(friendId);
+					}else{
+						Debug.Log("Wrong ID : " + friendIdJson.str);
+					}
 				}else{
 					Debug.Log("Wrong Data Type : " + friendIdJson.type);
 				}
